A form derived from the retail invoice form cannot hold its two background timers still while it does something that must not be interrupted, such as showing a modal dialog. Both timers are private and keep ticking underneath. Derived forms should be able to suspend the two together and later bring back exactly those that were running, even when such suspensions overlap. Forms that never ask for this must behave as before.

The form has two UI-thread timers, timer and timerKhuyenMai, and each keeps its own enabled state. timerKhuyenMai is private and so is timer, which means a derived form has no handle on either. That matters because a WinForms timer is driven by the message loop, and a modal dialog pumps messages too: an enabled timer goes on raising Tick while the dialog is open, and its handler may change controls behind the dialog. What those handlers do lives elsewhere and still has to be checked, but the subclass should be able to choose.

The simplest answer would be to make both timers protected. I prefer not to, because every subclass would then have to remember two enabled states and restore them correctly, and could also change intervals or handlers by accident. A pair of protected methods, PauseTimers and ResumeTimers, keeps the timers private and puts the bookkeeping in one place. Protected is wide enough, since the need belongs to subclasses. Nothing calls the pair by default, so a form that ignores them sees no difference, and the two public constructors keep working as they do.

Restoring must not mean switching everything on. Suppose timer is enabled and timerKhuyenMai is not. Today a subclass can only leave them that way, so timer ticks throughout the dialog. With the new methods, pausing records true and false and leaves both disabled; resuming enables timer alone, and timerKhuyenMai stays off. Enabling a timer starts a fresh interval, so the first Tick after a resume comes one full interval later, which seems right after an interruption.

Overlap is the case that breaks a naive version. If one paused operation starts another, a second pause that recorded the states again would see false and false, and the running timer would never come back. So I count the pauses and record only on the first. With two pauses, the first resume takes the count from 2 to 1 and changes nothing; the second takes it to 0 and restores. A resume without a matching pause finds 0 and returns, so the count never goes negative. If other code enables a timer during a pause, resuming leaves it enabled, because I only ever switch on and never off at that point.

The last case is a form disposed while paused, for example when it is closed from the operation it was waiting for. Setting Enabled on a disposed WinForms timer can start it again, which would raise Tick against dead controls, so resuming checks IsDisposed and does nothing then. Dispose itself needs no change. Tests should use a small subclass and pin the mixed enabled states, the nested pause, the unmatched resume, and a resume after disposal that leaves both timers off.

@@ -94,6 +94,13 @@
         /// and enabled state separate from timer.
         /// </summary>
         private System.Windows.Forms.Timer timerKhuyenMai;
+        /// <summary>
+        /// Number of PauseTimers calls still waiting for their ResumeTimers, and which of the two
+        /// timers were running when the first of them was made.
+        /// </summary>
+        private int timerPauseCount;
+        private bool resumeTimer;
+        private bool resumeTimerKhuyenMai;
         /// <summary>
         /// txtTongGiaBia is public, unlike the other editors, so code outside this form and its
         /// subclasses can read or change it.
@@ -155,6 +162,42 @@
         /// </summary>
         private static System.Windows.Forms.MethodInvoker del;
 
+        /// <summary>
+        /// Stops timer and timerKhuyenMai until the matching ResumeTimers call. Calls may be nested.
+        /// </summary>
+        protected void PauseTimers()
+        {
+            // Only the first pause sees the real states; a nested one would record both as stopped.
+            if (timerPauseCount++ > 0)
+            {
+                return;
+            }
+            resumeTimer = timer.Enabled;
+            resumeTimerKhuyenMai = timerKhuyenMai.Enabled;
+            timer.Enabled = false;
+            timerKhuyenMai.Enabled = false;
+        }
+
+        /// <summary>
+        /// Ends one PauseTimers call; the last one restarts the timers that were running before.
+        /// </summary>
+        protected void ResumeTimers()
+        {
+            // Enabling a timer of a disposed form would start it ticking again.
+            if (timerPauseCount == 0 || --timerPauseCount > 0 || IsDisposed)
+            {
+                return;
+            }
+            if (resumeTimer)
+            {
+                timer.Enabled = true;
+            }
+            if (resumeTimerKhuyenMai)
+            {
+                timerKhuyenMai.Enabled = true;
+            }
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
